MainScene has grown into one long method, and three of its sections are self-contained builders: the camera rig, the intro timeline and the announcer with its highscore digits. Their locals stay in scope through everything that follows, and the intro's and the announcer's event timelines sit in the middle of unrelated select-screen and HUD wiring. That makes the method hard to read and hard to change safely. These sections should become separate parts whose inputs are explicit. The built scene must stay exactly as it is: the same objects, names, parents, creation order and animation events.

MainScene builds every object the scripts reach, top to bottom, in a single method. Most of it is ordering-sensitive wiring between the CharacterManager, GameManager and SelectScreenManager fields. Three stretches stand apart from that. The camera rig creates a CameraHolder, a child "Main Camera" with a Camera, ShakeCamera and PixelPerfectCamera, and links the holder's camTrans, and none of its locals are read afterwards. The intro stretch creates "intro" and "Intro Anim" under canvasAll, adds IntroCallback and AudioHook, and gives the hook's high its "Highlight" animator. It then builds a six-second clip with nine events and assigns the result to ss.intro. The announcer stretch sets gm.announcerAnimator, builds a controller from Make.Controller plus a two-second highscore state, creates highScoreObject and fills hs1 to hs3 under it.

The weakness is structural rather than behavioural. Locals such as holder, cam, ppc, hook, introRc and annRc stay in scope for the rest of a very long method even though nothing later uses them. The event timelines, which are the parts someone is most likely to tune, sit between the select-screen fills and the match HUD. A reader looking for the intro's PlayAnnounce timing has to scroll past nine unrelated Make.Fill calls. Nothing shows what each section depends on. Only by reading every line can you confirm that the intro needs only ss and canvasAll and the announcer only gm and canvasAll.

I want each of these sections to be its own static method, and MainScene to call them at exactly the points where their code stands now. CameraRig takes nothing, because the rig hangs at the root and touches no manager. Intro takes the SelectScreenManager and a parent Transform, because its only outputs are the objects it creates and ss.intro. Announcer takes the GameManager and a parent Transform, because it writes announcerAnimator, highScoreObject and hs1 to hs3. The signatures then document the dependencies that the comments currently have to state in prose.

I considered going further and splitting the select-screen fills, the canvases and the match HUD in the same way. Those parts are different in kind. The comment above the Make.Fill calls says that later calls read fields earlier ones filled, such as modeImage or Selector1 before its Animator, and the HUD fills share the game canvas with the win markers and hit counters. Carving those up would mean passing several Transforms and both managers into each piece. It would also scatter an ordering constraint that is currently easy to check because it is written in one place. The three sections I am extracting have no such interleaving, so pulling them out clarifies things without hiding an order dependency.

Another option the code suggests is C# local functions declared inside MainScene. That would keep everything in one method body, which defeats the purpose of making the method shorter. It also depends on a language version I would rather not assume, since the rest of the class uses only plain static methods. The existing Canvas helper is already a private static method beside MainScene, so siblings in that style fit.

Creation order matters because Make.Obj and Make.Add with a null parent put objects at the scene root. The tests drive the program through Play.Scenes.Boot, and the program entry does the same, so anything inspecting the loaded scene will probably see root order and child order. Calling CameraRig at the point where the rig block stands now keeps "CameraHolder" between "Audio" and "Fireworks" among the roots. Calling Intro and then Announcer at the point where those blocks stand keeps "intro" ahead of "Announcer" and "highScoreObject" under canvasAll. Intro and Announcer both stay after the four screen canvases and before the game HUD objects. Inside each method the statements keep their current order, so child order is untouched as well.

For a concrete check, take the camera. Today Boot yields a root "CameraHolder" whose child "Main Camera" sits at local position (0, 0.87, -10), with orthographicSize 1.2, retroSnap true and assetsPixelsPerUnit 32. After the change CameraRig runs the very same statements, so those values and the parent link are identical, and holder.camTrans still points at that camera's transform. The intro gives the second example. Today its clip is named "intro", has length 6, and fires PlayFx with Statics.intro at 0 and IntroHasFinished at 6. Under the new Intro method the same chained Event calls are made on the same Make.Clip("intro", 6), and Make.Animated receives the same controller.

The parent argument is worth a careful look. The current code passes all.transform to Make.Obj("intro", ...), to Make.Add<Animator>("Announcer", ...) and to Make.Obj("highScoreObject", ...). The new methods receive that same Transform as parent and pass it on unchanged, so every one of those objects still lands under canvasAll. "Intro Anim" and "Highlight" are still parented to the intro object's transform, not to parent, just as they are now.

One comment becomes false once the announcer lives in its own method. It says highScoreObject "is hidden at the end of this method", and after the move "this method" would be Announcer, which hides nothing. The hiding stays where it is, in the SetActive(false) call near the end of MainScene, after social is hidden. I reword the comment to say that MainScene hides it at its end. The comment there about social and highScoreObject being hidden only after their children are filled is still accurate, because the Announcer call runs well before that line.

The comment on the intro clip, about the clip being 6 long and the Animator clamping time so that the event at 6 still fires, moves with the clip into Intro verbatim. The same goes for the comment explaining that Make.Controller's states come first and the highscore state is added after. The camera comments on orthographic size and the child offset also move with their code. The sentence that opened the rig block becomes the summary of CameraRig, so the explanation of why the holder eases and the camera shakes is kept.

I add a short summary on MainScene itself saying that it builds the scene section by section and that the order of its calls is the order of creation. That is the one rule a future maintainer must respect when reshuffling. The call sites carry a brief comment noting that the intro and announcer hang under canvasAll and that the announcer fills gm's highscore fields, which the end of MainScene hides.

No public surface changes. Boot, the main constant and the scene table entries are untouched, and all the new methods are private statics, so the call from the program and the one from the tests compile and behave as before. SelectScreenManager and GameManager are already named as local types in MainScene, so using them as parameter types needs no new import.

A test should pin down what the refactor promises to preserve. After Boot, the root objects should appear in the same sequence as before, with "CameraHolder" directly after "Audio". "Main Camera" should be the holder's child at (0, 0.87, -10) and be what camTrans references. canvasAll's children should include "intro", then "Announcer", then "highScoreObject", with highScoreObject inactive and holding hs1 to hs3. ss.intro and gm.announcerAnimator should be non-null. The intro controller's clip should have length 6 and nine events, the last being IntroHasFinished at 6.

@@ -54,41 +54,12 @@
             return g;
         }
 
-        static void MainScene()
-        {
-            // The controller is built before the overrides, one per id in Data.ids, which
-            // Data.Characters receives below. clipSounds is emptied here so that, when it reaches
-            // Data.Sounds, it holds only what was added since this scene began building.
-            Fighters.controller = Fighters.Controller();
-            Fighters.clipSounds.Clear();
-            Dictionary<string, AnimatorOverrideController> overrides = new Dictionary<string, AnimatorOverrideController>();
-            foreach (string id in Data.ids)
-            {
-                overrides[id] = Fighters.Override(id);
-            }
-
-            // The prefabs lie under an inactive holder, as assets the scripts instantiate.
-            Transform prefabs = Make.Obj("Prefabs", null).transform;
-            // Deactivating the holder keeps whatever is built under it out of the running scene.
-            prefabs.gameObject.SetActive(false);
-
-            GameObject managers = Make.Obj("Managers", null);
-            CharacterManager cm = managers.AddComponent<CharacterManager>();
-            // These four fields must be filled before Fighters.Projectiles gets cm and before
-            // Data.Sounds reads them, so this block stays ahead of both.
-            cm.characters = Data.Characters(overrides);
-            cm.moves = Data.Movesets();
-            cm.stages = Data.StageList();
-            cm.progression = Data.Progression();
-            Fighters.Projectiles(cm, prefabs);
-
-            AIManager ai = managers.AddComponent<AIManager>();
-            ai.behaviors = Data.Behaviours();
-
-            AudioManager am = Make.Add<AudioManager>("Audio", null);
-            am.sounds = Data.Sounds(cm.characters, cm.moves, cm.stages, cm.progression, Fighters.clipSounds);
-
-            // The camera rig: the holder eases between the fighters, the camera shakes.
+        /// <summary>
+        /// The camera rig: the holder eases between the fighters, the camera shakes. Nothing else
+        /// in the main scene reads the rig's locals, so it is built on its own.
+        /// </summary>
+        static void CameraRig()
+        {
             CameraHolder holder = Make.Add<CameraHolder>("CameraHolder", null);
             // As a child of the holder, the camera is carried along whenever the holder moves. Its
             // local offset stays (0, 0.87, -10).
@@ -102,6 +73,48 @@
             ppc.retroSnap = true;
             ppc.assetsPixelsPerUnit = 32;
             holder.camTrans = cam.transform;
+        }
+
+        /// <summary>
+        /// Builds the main scene section by section. The order of the statements and calls below
+        /// is the order the objects are created in, and later sections read fields that earlier
+        /// ones filled, so the order must be kept.
+        /// </summary>
+        static void MainScene()
+        {
+            // The controller is built before the overrides, one per id in Data.ids, which
+            // Data.Characters receives below. clipSounds is emptied here so that, when it reaches
+            // Data.Sounds, it holds only what was added since this scene began building.
+            Fighters.controller = Fighters.Controller();
+            Fighters.clipSounds.Clear();
+            Dictionary<string, AnimatorOverrideController> overrides = new Dictionary<string, AnimatorOverrideController>();
+            foreach (string id in Data.ids)
+            {
+                overrides[id] = Fighters.Override(id);
+            }
+
+            // The prefabs lie under an inactive holder, as assets the scripts instantiate.
+            Transform prefabs = Make.Obj("Prefabs", null).transform;
+            // Deactivating the holder keeps whatever is built under it out of the running scene.
+            prefabs.gameObject.SetActive(false);
+
+            GameObject managers = Make.Obj("Managers", null);
+            CharacterManager cm = managers.AddComponent<CharacterManager>();
+            // These four fields must be filled before Fighters.Projectiles gets cm and before
+            // Data.Sounds reads them, so this block stays ahead of both.
+            cm.characters = Data.Characters(overrides);
+            cm.moves = Data.Movesets();
+            cm.stages = Data.StageList();
+            cm.progression = Data.Progression();
+            Fighters.Projectiles(cm, prefabs);
+
+            AIManager ai = managers.AddComponent<AIManager>();
+            ai.behaviors = Data.Behaviours();
+
+            AudioManager am = Make.Add<AudioManager>("Audio", null);
+            am.sounds = Data.Sounds(cm.characters, cm.moves, cm.stages, cm.progression, Fighters.clipSounds);
+
+            CameraRig();
 
             FireworkManager fm = Make.Add<FireworkManager>("Fireworks", null);
             for (int i = 0; i < 3; i++)
@@ -186,8 +199,56 @@
             ss.targetPosition = Vector3.zero;
             ss.introCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
-            // The intro plays the cue names and ends with its callback.
-            GameObject intro = Make.Obj("intro", all.transform);
+            // The intro and the announcer hang under canvasAll. The announcer fills gm's highscore
+            // fields, whose holder is hidden at the end of this method.
+            Intro(ss, all.transform);
+            Announcer(gm, all.transform);
+
+            // The match's bars, clock, wins and hit counters.
+            Make.Fill(gm, game, "player1Slider", "player1red", "player1Icon", "player2Slider", "player2red", "player2Icon",
+                "pb_1", "pb_2", "timerN1", "timerN2");
+            // Both the main and the red bar of each side get a maximum of 100.
+            Slider[] sliders = { gm.player1Slider, gm.player1red, gm.player2Slider, gm.player2red };
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                sliders[i].maxValue = 100;
+            }
+            gm.pb_a_1 = gm.pb_1.gameObject.AddComponent<Animator>();
+            gm.pb_a_2 = gm.pb_2.gameObject.AddComponent<Animator>();
+            // Two win markers per side.
+            gm.winsLeft = new Transform[] { Make.Obj("win left 1", game).transform, Make.Obj("win left 2", game).transform };
+            gm.winsRight = new Transform[] { Make.Obj("win right 1", game).transform, Make.Obj("win right 2", game).transform };
+            // One HitContainer per player, each holding a ones animator and a tens animator.
+            gm.hitCons = new HitContainer[2];
+            for (int i = 0; i < 2; i++)
+            {
+                gm.hitCons[i] = new HitContainer();
+                gm.hitCons[i].num1 = Make.Add<Animator>("hits " + (i + 1) + " ones", game);
+                gm.hitCons[i].num2 = Make.Add<Animator>("hits " + (i + 1) + " tens", game);
+            }
+            Make.Fill(ss, game, "gameNameLeft", "gameNameRight", "announcerName");
+
+            gm.fader = Make.Add<Animator>("fader", all.transform);
+            gm.fader.runtimeAnimatorController = Make.Controller(0.5f, "fade_in", "fade_out");
+            gm.Fx = Make.Add<Animator>("Fx", null);
+            Make.Fill(ss, all.transform, "winCards", "social");
+            Make.Fill(ss, ss.winCards.transform, "leftBeat", "rightBeat", "dialog", "dialText");
+            Make.Fill(ss, ss.social.transform, "secSprite");
+            // social and highScoreObject are hidden only after their children have been filled
+            // under them.
+            ss.social.SetActive(false);
+            gm.highScoreObject.SetActive(false);
+            Make.Fill(ss, all.transform);
+            Make.Fill(am, am.transform);
+        }
+
+        /// <summary>
+        /// The intro under parent: its animated object plays the cue names and ends with its
+        /// callback, and the Highlight animator sits beside it. ss.intro receives the intro object.
+        /// </summary>
+        static void Intro(SelectScreenManager ss, Transform parent)
+        {
+            GameObject intro = Make.Obj("intro", parent);
             GameObject introAnim = Make.Obj("Intro Anim", intro.transform);
             introAnim.AddComponent<IntroCallback>();
             AudioHook hook = introAnim.AddComponent<AudioHook>();
@@ -202,9 +263,15 @@
                 .Event(6, "IntroHasFinished"));
             Make.Animated(introAnim, introRc);
             ss.intro = intro;
-
-            // The announcer's highscore clip opens the highscore digits.
-            gm.announcerAnimator = Make.Add<Animator>("Announcer", all.transform);
+        }
+
+        /// <summary>
+        /// The announcer under parent, whose highscore clip opens the highscore digits, and the
+        /// highScoreObject with hs1 to hs3 beside it.
+        /// </summary>
+        static void Announcer(GameManager gm, Transform parent)
+        {
+            gm.announcerAnimator = Make.Add<Animator>("Announcer", parent);
             gm.announcerAnimator.gameObject.AddComponent<AnnouncerAnimatorHook>();
             // The states from Make.Controller come first. Then the two-second highscore state is
             // added, whose event at 0.5 calls OpenHighScore.
@@ -212,47 +279,10 @@
                 "ko", "time_over", "sudden_death", "name_wins", "game_over");
             annRc.State(Make.Clip("highscore", 2).Event(0.5f, "OpenHighScore"));
             gm.announcerAnimator.runtimeAnimatorController = annRc;
-            gm.highScoreObject = Make.Obj("highScoreObject", all.transform);
-            // hs1 to hs3 are built under highScoreObject, which is hidden at the end of this
-            // method once its children exist.
+            gm.highScoreObject = Make.Obj("highScoreObject", parent);
+            // hs1 to hs3 are built under highScoreObject, which MainScene hides at its end once
+            // its children exist.
             Make.Fill(gm, gm.highScoreObject.transform, "hs1", "hs2", "hs3");
-
-            // The match's bars, clock, wins and hit counters.
-            Make.Fill(gm, game, "player1Slider", "player1red", "player1Icon", "player2Slider", "player2red", "player2Icon",
-                "pb_1", "pb_2", "timerN1", "timerN2");
-            // Both the main and the red bar of each side get a maximum of 100.
-            Slider[] sliders = { gm.player1Slider, gm.player1red, gm.player2Slider, gm.player2red };
-            for (int i = 0; i < sliders.Length; i++)
-            {
-                sliders[i].maxValue = 100;
-            }
-            gm.pb_a_1 = gm.pb_1.gameObject.AddComponent<Animator>();
-            gm.pb_a_2 = gm.pb_2.gameObject.AddComponent<Animator>();
-            // Two win markers per side.
-            gm.winsLeft = new Transform[] { Make.Obj("win left 1", game).transform, Make.Obj("win left 2", game).transform };
-            gm.winsRight = new Transform[] { Make.Obj("win right 1", game).transform, Make.Obj("win right 2", game).transform };
-            // One HitContainer per player, each holding a ones animator and a tens animator.
-            gm.hitCons = new HitContainer[2];
-            for (int i = 0; i < 2; i++)
-            {
-                gm.hitCons[i] = new HitContainer();
-                gm.hitCons[i].num1 = Make.Add<Animator>("hits " + (i + 1) + " ones", game);
-                gm.hitCons[i].num2 = Make.Add<Animator>("hits " + (i + 1) + " tens", game);
-            }
-            Make.Fill(ss, game, "gameNameLeft", "gameNameRight", "announcerName");
-
-            gm.fader = Make.Add<Animator>("fader", all.transform);
-            gm.fader.runtimeAnimatorController = Make.Controller(0.5f, "fade_in", "fade_out");
-            gm.Fx = Make.Add<Animator>("Fx", null);
-            Make.Fill(ss, all.transform, "winCards", "social");
-            Make.Fill(ss, ss.winCards.transform, "leftBeat", "rightBeat", "dialog", "dialText");
-            Make.Fill(ss, ss.social.transform, "secSprite");
-            // social and highScoreObject are hidden only after their children have been filled
-            // under them.
-            ss.social.SetActive(false);
-            gm.highScoreObject.SetActive(false);
-            Make.Fill(ss, all.transform);
-            Make.Fill(am, am.transform);
         }
 
         /// <summary>
